Enhancement options can currently act only on a whole side of the fight: all allies, all enemies, or everyone. A mod author who wants an effect to land on a single unpredictable role has no setting for it. Please let an option target one random ally, one random enemy, or one random role from both sides, selectable in the inspector like the existing choices. A role held in a grab should be eligible along with its grabber's side. If there is nobody to choose from, the result is empty. Existing choices must return the same roles in the same order, and saved options must keep their meaning.

The target type handed to GetTargets decides which roles an option acts on, and today it can only name whole groups. AllAlly walks the allies, AllEnemy walks the enemies, and All does both in that order. Nothing narrows a group down, so an effect meant for one surprising role cannot be expressed through this setting. A derived option would have to gather a group and then throw most of it away by itself.

I want the choice to live in the target type rather than in each option. BattleEnhance_BuffChangeOption already obtains its targets by passing its TargetType to GetTargets, so a new enum value should reach it without any change there. I expect it loops over whatever comes back, in which case a list with one entry is handled exactly like a longer one. The same would hold for any later option built on this base.

The first design question is what counts as a candidate. The present loops treat a held role as part of the group of whoever is holding it, adding it straight after the grabber when both GrabData and its Role are non-null. If a random choice looked only at AllAllies or AllEnemies, a held role could be hit by the group choices and never by the random ones, which would be a strange gap. So I let the random types gather the same list as their group counterpart and then keep one entry of it.

The alternative is to pick a fighter first and return it together with whoever it holds. That follows the grouping rule literally, but it would sometimes give two targets for a setting that promises one. Drawing from the gathered list always yields a single role when there is any, and it gives each entry the same chance. For the choice across both sides this means the larger side is hit more often, which is what picking one random role out of everyone should mean.

Because gathering is shared, the three new labels sit next to the existing ones: RandomAlly beside AllAlly, RandomEnemy beside AllEnemy and RandomRole beside All. That way the random types cannot drift away from the groups they draw from. Copying the loops into new cases would be the quick route, but the grab handling is already written out four times in this switch, and three more cases would bring another four copies with them.

Those four copies are worth folding up as part of this work, since each of them now feeds two target types. AddWithGrabbed takes the list and a role, adds the role, and then adds the held one under the same two null checks. An enemy is a BattleNpcRole, but the present code already adds it to a list of BattleRole, so passing it as a BattleRole parameter is safe. The order stays as it is: fighter, then held role, then the next fighter.

The narrowing happens just before the list is returned, only for the three random types. KeepOneAtRandom draws an index with UnityEngine.Random.Range, whose integer form excludes the upper bound, so passing list.Count covers every valid index and never goes past the end. It then clears the list and puts the drawn role back. The list is built anew inside GetTargets, so clearing it cannot disturb the lists that belong to the fight.

The empty case needs care. Range(0, 0) returns 0, and reading entry 0 of an empty list throws. KeepOneAtRandom therefore leaves a list of zero or one entries alone. This covers a side with nobody on it, and also a call made outside a battle, where the gathering is skipped and the list is still empty when it reaches the narrowing step. An option that loops over targets then simply has nothing to do.

Take a fight with two allies, A holding G and B holding nobody, against enemies E1, E2 and E3. All gives A, G, B, E1, E2, E3 under the present code and under the new code alike. A random enemy cannot be asked for today; even the raw value 5 cast to the enum matches no case and produces an empty list. With the new types that value is RandomEnemy, the gathered list is E1, E2, E3, and a drawn index of 1 leaves just E2. For RandomAlly the candidates are A, G and B, so an index of 1 returns G without A.

Saved data is the main constraint on the enum. The ES3 reader for the buff option reads TargetType through the enum type, so stored options depend on the existing members keeping their values. All is implicitly 3, and the new members follow it as 4, 5 and 6, which leaves every earlier value alone. Placing RandomAlly next to AllAlly would look tidier in the dropdown, but it would silently turn stored enemy options into something else. I put that rule in the enum's summary because the next person to extend it will face the same temptation.

One behaviour is new for callers of the random types: two calls with the same type may return different roles. Logic that needs the same target twice has to hold on to the list it received. I say so in the summary of GetTargets, since that is where an author of a new option is likely to look. Storing the pick inside the option is not attractive, because these objects are serialized and a remembered role from one fight would be meaningless in the next.

There is one point about weighting I still have to check. If a held role also remains in its side's own list while it is grabbed, it appears twice in the gathered list and so has twice the chance of being drawn. The group choices would already contain that same duplicate, and removing it there would alter results that should stay put. The single result is a valid target either way, so I leave the gathering rule alone.

Tests should first pin the three group types on a fight with a grab on each side, comparing the exact sequence, because the grab handling moves into a shared method. For the random types, repeated draws should always give one role that belongs to the matching group, and over many draws a held role should turn up as well. An empty side and a call outside battle should both give an empty list. A last check should fix the numeric values 0 to 3 of the existing members, since saved options rely on them.

@@ -2,7 +2,8 @@
  * Base for serializable battle enhancement options: GetTargets gathers the roles an option should
  * act on from the current fight, and Run is the asynchronous hook that performs the action.
  * Outside a battle GetTargets returns an empty list, so derived Run logic that loops over targets
- * does nothing. Roles grabbed by a fighter are included right after that fighter.
+ * does nothing. Roles grabbed by a fighter are included right after that fighter. The random
+ * target types gather the same roles as their group and keep one of them.
  */
 using Game;
 using Sirenix.OdinInspector;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// 获取行为的对象
+        /// The random types draw again on every call, so keep the returned list when the same
+        /// target is needed twice.
         /// </summary>
         public List<Game.BattleRole> GetTargets(EBattleEnhanceTargetType type)
         {
@@ -31,67 +34,73 @@
                 switch (type)
                 {
                     case EBattleEnhanceTargetType.AllAlly:
+                    case EBattleEnhanceTargetType.RandomAlly:
                         for (int i = 0; i < BattleHelper.FightContent.AllAllies.Count; i++)
                         {
                             Game.BattleRole battleRole = BattleHelper.FightContent.AllAllies[i];
-                            list.Add(battleRole);
-                            // A role held in a grab is added straight after its grabber, and only
-                            // when both the grab data and its role are non-null.
-                            if (battleRole.GrabData != null)
-                            {
-                                if (battleRole.GrabData.Role != null)
-                                {
-                                    list.Add(battleRole.GrabData.Role);
-                                }
-                            }
+                            AddWithGrabbed(list, battleRole);
                         }
                         break;
                     case EBattleEnhanceTargetType.AllEnemy:
+                    case EBattleEnhanceTargetType.RandomEnemy:
                         for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
                         {
                             Game.BattleNpcRole battleRole = BattleHelper.FightContent.AllEnemies[i];
-                            list.Add(battleRole);
-                            if (battleRole.GrabData != null)
-                            {
-                                if (battleRole.GrabData.Role != null)
-                                {
-                                    list.Add(battleRole.GrabData.Role);
-                                }
-                            }
+                            AddWithGrabbed(list, battleRole);
                         }
                         break;
                     // All joins the AllAlly and AllEnemy results: allies with their grabbed roles
                     // first, then enemies with theirs. Example: two allies, one holding a grabbed
                     // role, and three enemies give six entries in that order.
                     case EBattleEnhanceTargetType.All:
+                    case EBattleEnhanceTargetType.RandomRole:
                         for (int i = 0; i < BattleHelper.FightContent.AllAllies.Count; i++)
                         {
                             Game.BattleRole battleRole = BattleHelper.FightContent.AllAllies[i];
-                            list.Add(battleRole);
-                            if (battleRole.GrabData != null)
-                            {
-                                if (battleRole.GrabData.Role != null)
-                                {
-                                    list.Add(battleRole.GrabData.Role);
-                                }
-                            }
+                            AddWithGrabbed(list, battleRole);
                         }
                         for (int i = 0; i < BattleHelper.FightContent.AllEnemies.Count; i++)
                         {
                             Game.BattleNpcRole battleRole = BattleHelper.FightContent.AllEnemies[i];
-                            list.Add(battleRole);
-                            if (battleRole.GrabData != null)
-                            {
-                                if (battleRole.GrabData.Role != null)
-                                {
-                                    list.Add(battleRole.GrabData.Role);
-                                }
-                            }
+                            AddWithGrabbed(list, battleRole);
                         }
                         break;
                 }
             }
+            // The random types gather the same roles as their group, then keep a single one.
+            if (type == EBattleEnhanceTargetType.RandomAlly
+                || type == EBattleEnhanceTargetType.RandomEnemy
+                || type == EBattleEnhanceTargetType.RandomRole)
+            {
+                KeepOneAtRandom(list);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Adds a role and, straight after it, the role it holds in a grab, if any.
+        /// </summary>
+        private static void AddWithGrabbed(List<Game.BattleRole> list, Game.BattleRole battleRole)
+        {
+            list.Add(battleRole);
+            if (battleRole.GrabData != null && battleRole.GrabData.Role != null)
+            {
+                list.Add(battleRole.GrabData.Role);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the list to one entry, each having the same chance. An empty list stays empty.
+        /// </summary>
+        private static void KeepOneAtRandom(List<Game.BattleRole> list)
+        {
+            if (list.Count <= 1)
+            {
+                return;
+            }
+            Game.BattleRole picked = list[UnityEngine.Random.Range(0, list.Count)];
+            list.Clear();
+            list.Add(picked);
         }
 
         /// <summary>
@@ -104,7 +113,7 @@
 
         /// <summary>
         /// Selects the side used by GetTargets; None (0) is the default and matches no case, giving
-        /// an empty list.
+        /// an empty list. Options are saved with these values, so new members go at the end.
         /// </summary>
         public enum EBattleEnhanceTargetType
         {
@@ -115,6 +124,12 @@
             AllEnemy,
             [LabelText("所有角色")]
             All,
+            [LabelText("随机一名友方")]
+            RandomAlly,
+            [LabelText("随机一名敌方")]
+            RandomEnemy,
+            [LabelText("随机一名角色")]
+            RandomRole,
         }
     }
 }
